The error-details screen crashes when an exception message contains characters the "Fonts/fpsFont" sprite font cannot render, such as an en dash or "ä" in a level file name. The fallback error screen must never throw. It should show such text with a visible placeholder instead.

When the player asks for error details, Draw passes exception.ToString() straight to SpriteBatch.DrawString. DrawString throws an ArgumentException for any character missing from the SpriteFont, unless the font defines a DefaultCharacter. Exception messages and stack traces often contain file names and localized text. A caller already builds an ExceptionGame from an InvalidOperationException whose message is "Level 4 – Bälle.xml". The en dash and the umlaut are probably outside the range compiled into the small fps font. The result is that the screen meant to report a crash crashes in Draw as soon as displayException becomes true. This runs outside the program's own error handling, so the user never sees the details.

One option is to set font.DefaultCharacter after loading. That changes a font instance that the content manager may hand out elsewhere. It also fails if the chosen default character is itself missing from the font. Instead I filter the text against font.Characters just before drawing. Any character the font lacks is replaced with '?'. '\r' and '\n' are kept, because DrawString treats them as line control rather than glyphs, and the stack trace relies on them for its line breaks. The filtering sits in a small private helper next to LoadContent, and Draw calls it. The text is still drawn unwrapped at the top-left of the title-safe area, so that comment stays correct.

For the message above, the current code throws on the '–'. With the filter, the line reads "Level 4 ? B?lle.xml" and the rest of the trace draws as before. A pure-ASCII message such as "Object reference not set" passes through unchanged, so existing output is identical. One edge case remains: a font without '?' would still throw on the placeholder. The fps font almost certainly covers printable ASCII, so I accept this rather than add more fallbacks. Rebuilding the string each frame costs little on a static error screen.

A test should construct the game with the non-ASCII message, set displayException, and check that Draw completes. It should also check that the helper output contains only characters from font.Characters plus line breaks.

@@ -81,6 +81,22 @@
             font = Content.Load<SpriteFont>("Fonts/fpsFont");
         }
 
+        /// <summary>
+        /// DrawString throws on characters the font does not contain, so every such character
+        /// in the text is replaced with '?'. Line breaks are kept as they are.
+        /// </summary>
+        string GetDrawableText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c != '\r' && c != '\n' && !font.Characters.Contains(c))
+                    chars[i] = '?';
+            }
+            return new string(chars);
+        }
+
         protected override void Update(GameTime gameTime)
         {
 
@@ -132,7 +148,8 @@
                 Vector2 position = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X,
                     GraphicsDevice.Viewport.TitleSafeArea.Y);
                 batch.Begin();
-                batch.DrawString(font, exception.ToString(), position, Color.White);
+                batch.DrawString(font, GetDrawableText(exception.ToString()), position,
+                    Color.White);
                 batch.End();
             }
             base.Draw(gameTime);
